The slider moves one full SmallChange for every mouse wheel event, however far the wheel turned. Precision wheels and touchpads that report many small deltas make volume and zoom race, fast spins reported as one large delta count as a single step, and a zero delta lowers the value. Movement should be proportional to wheel travel, with an ordinary single notch behaving as it does today.

OnMouseWheel looks only at the sign of e.Delta. A positive value adds one SmallChange and everything else subtracts one, so the size of the turn is lost and zero falls into the downward branch. That is right only for a wheel that sends exactly one notch per event. WPF treats 120 as one notch, available as Mouse.MouseWheelDeltaForOneLine, but a device may split a notch over several events or merge several notches into one.

With SmallChange 1 and Value 5, four events of Delta 30 add up to a single notch, yet the present lines give 9; under the new lines the first three only accumulate and the fourth brings Value to 6. A single event of Delta -240 gives 4 today and will give 3, since it is two notches. A Delta of 0 gives 4 today and will leave 5 alone. The ordinary Delta of 120 gives 6 both before and after, provided no partial turn is pending.

The most direct alternative is to scale each event, adding SmallChange * Delta / 120. I prefer not to, because it would put Value at fractions of a SmallChange, which the wheel never produces now and which whatever is bound to a volume or zoom value probably does not expect. Collecting the travel in a field and moving only on complete notches keeps every wheel movement a whole multiple of SmallChange. Integer division truncates toward zero in C#, and the remainder keeps the sign of the dividend, so the same two expressions serve both directions without a branch.

Reversal needs care. If 90 units upward are pending and the user turns back by a full notch, plain accumulation would leave -30 and swallow the turn, which feels like a dead wheel. So I drop the pending part whenever the new delta has the opposite sign, and that full notch down then lowers Value at once. A zero delta has no sign, so it neither clears the pending part nor moves anything. A partial turn stays pending if the user simply stops; it amounts to less than one notch, so I accept that rather than bring in a timer. Several notches in one event can overshoot the range further than before, but RangeBase still coerces Value into Minimum..Maximum, so no clamp of my own is needed.

MouseWheelVolumeSlider and MouseWheelZoomSlider derive from this class and get the behaviour with no change of their own, as the signature of the override stays put. The opening comment says Value moves on every wheel event, which stops being true, so it has to be reworded too. Tests should pin the split notch, the double notch, the zero delta, a reversal with a pending part, and a plain 120 in each direction from a fresh slider.

@@ -1,5 +1,6 @@
 /*
- * Sliders that move their Value on every mouse wheel event and carry two content slots,
+ * Sliders that move their Value by one SmallChange per full mouse wheel notch, collecting smaller
+ * wheel movements until they add up to a notch, and carry two content slots,
  * LeftContent and RightContent, as dependency properties. The volume and zoom variants fill those
  * slots in their constructors with styled buttons whose Click handlers share one routine: a click
  * on the left button lowers Value by LargeChange, any other sender raises it, and both results are
@@ -43,6 +44,9 @@
         {
         }
 
+        // Wheel travel that has not yet added up to a full notch; negative when turning down.
+        private int pendingWheelDelta;
+
         /// <summary>
         /// in default, zoom or volume is steered through only, if mouse is directly over the element
         /// we want a more simple handling: overall mouseWheel is steering volume/zoom
@@ -51,11 +55,19 @@
         {
             base.OnMouseWheel(e);
 
-            // Each wheel event moves Value by exactly one SmallChange whatever the size of Delta,
-            // and a Delta of zero counts as downward; with SmallChange 1 and Value 5, Delta 120
-            // gives 6 and Delta -240 gives 4. RangeBase coerces the result into Minimum..Maximum.
-            if (e.Delta > 0) { Value += SmallChange; }
-            else             { Value -= SmallChange; }
+            // A turn in the other direction starts afresh, so that it is not swallowed by
+            // what is left over from the previous direction.
+            if (Math.Sign(e.Delta) * Math.Sign(pendingWheelDelta) < 0) { pendingWheelDelta = 0; }
+
+            pendingWheelDelta += e.Delta;
+
+            // Division and remainder both truncate toward zero, so they work for either direction.
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            // With SmallChange 1 and Value 5, Delta 120 gives 6, Delta -240 gives 3 and four
+            // events of Delta 30 give 6. RangeBase coerces the result into Minimum..Maximum.
+            if (notches != 0) { Value += notches * SmallChange; }
         }
 
 
